The hero's special 3 and melee skills hit with the wrong damage. Only the flying shots (multi, single, specials 1 and 2) get the damage the hero computed. The special 3 effects that land on each boss, and the melee strike, keep whatever damage their prefab was saved with. Every hero skill should deal the damage passed in, whatever way it reaches the boss.

ActionSkillPlayer takes a damage argument and its summary says that damage goes to the shots' InforDameSkill. The hero computes that value as dame times MaxManaPL over 100 before calling in. Today only Fly honours it. Fly instantiates the prefab, looks up InforDameSkill and writes infor.damage before starting the flight. The two other branches instantiate their prefab directly and wrap it in Destroy. Case 4 is special 3, which lands on every boss for 1 second. Case 5 is melee, which appears at gameView.vt_Atkmelee for 0.3 seconds. Neither branch touches InforDameSkill, so whatever reads the damage on contact (probably EnemyView, through the trigger) gets the value saved in the prefab at lstSkillPlayer[core.IndexSkill]. It does not get the hero's damage. The damage argument is simply ignored for these two skills.

Take a call with dame 50 and MaxManaPL 1000, so damage is 500. With index 0 and two bosses, both flying shots carry 500. With index 4 and the same two bosses, both landing effects carry the prefab's stored number, whatever it is, and the same holds for index 5. After the fix, all three cases carry 500 on every object they create: one per boss for index 4 and a single object for index 5.

I don't want to copy the GetComponent block into two more places. Instead I'll pull the "instantiate and stamp the damage" step out of Fly into a small private helper, Spawn, that returns the new object. Fly then calls Spawn and starts IEFly as before. Cases 4 and 5 call Spawn where they now call Instantiate and keep their own Destroy delays of 1f and 0.3f. This keeps one place that decides how a hero skill object gets its damage, which matches what the summary already promises. Another option is to pass damage down to the effects some other way, such as a field on ActionSkill that EnemyView reads. That would break the per-shot model Fly already uses and would go wrong when two skills overlap.

The null check on InforDameSkill stays in the helper, so a prefab without that component still spawns exactly as now. Position, rotation and lifetime of each object stay the same. Damage is written right after Instantiate, before any physics step, just as Fly already does, so the first overlap sees the new value. Nothing changes for the boss region, and the public signature of ActionSkillPlayer is untouched, so PlayerView's call compiles as it is. The summary comment stays true and needs no change.

A test should fire index 4 against two active bosses with a chosen damage and check that each spawned object's InforDameSkill.damage equals it. It should fire index 5 and check the single melee object the same way. It should also confirm that index 0 still gives each flying shot the passed damage after the refactor.

@@ -49,11 +49,11 @@
 			case 4:
 				foreach (Transform target in targets)
 				{
-					Destroy(Instantiate(prefab, target.position, Quaternion.identity), 1f);
+					Destroy(Spawn(prefab, target.position, damage), 1f);
 				}
 				break;
 			case 5:
-				Destroy(Instantiate(prefab, gameView.vt_Atkmelee, Quaternion.identity), 0.3f);
+				Destroy(Spawn(prefab, gameView.vt_Atkmelee, damage), 0.3f);
 				break;
 			default:
 				if (targets.Count > 0)
@@ -82,13 +82,20 @@
 
 	void Fly(GameObject prefab, Vector3 pos, Transform target, float time, float damage)
 	{
+		GameObject skill = Spawn(prefab, pos, damage);
+		StartCoroutine(IEFly(skill, target, time));
+	}
+
+	// A hero skill object at pos carrying damage in its InforDameSkill.
+	GameObject Spawn(GameObject prefab, Vector3 pos, float damage)
+	{
 		GameObject skill = Instantiate(prefab, pos, Quaternion.identity);
 		InforDameSkill infor = skill.GetComponent<InforDameSkill>();
 		if (infor != null)
 		{
 			infor.damage = damage;
 		}
-		StartCoroutine(IEFly(skill, target, time));
+		return skill;
 	}
 
 	/// <summary>
